The tile ignores the command's CanExecute. When the bound command reports that it cannot run, for example while a save is still in progress, a tap still plays the shrink animation, still raises Clicked and still calls Execute. The tile also looks exactly the same as when it works.

The tile should behave like a normal command-bound button. While its command cannot execute with the current parameter, it should show as disabled and ignore taps. It should come back on its own when the command signals that CanExecute has changed.

Right now `Handle_Tapped` checks nothing before it starts. It scales to 0.9, waits, and scales back. Then it invokes `Clicked`. Then it calls `Command.Execute(CommandParameter)` whenever `Command` is non-null. `CommandProperty` is created without a property-changed callback, so the tile never subscribes to `CanExecuteChanged` and never asks `CanExecute`. That is the whole gap. A view model that turns its command off to stop double submission, or to block an action until some state is ready, gets Execute anyway. The user also gets no visual hint that the tile is inactive.

The natural model is what a command-bound button does. The enabled state follows `Command.CanExecute(CommandParameter)`, and it is recomputed in three cases: the command instance changes, the parameter changes, or the command raises `CanExecuteChanged`. I drive `IsEnabled` from that, because `IsEnabled` already exists on the view. Its disabled look comes from the platform and visual states, so I don't need to invent an opacity rule. One static callback on `CommandProperty` moves the `CanExecuteChanged` subscription from the old command to the new one and then re-evaluates. A second callback on `CommandParameterProperty` re-evaluates as well. The parameter callback matters because in XAML `Command` is often applied before `CommandParameter`. The first evaluation then sees a null parameter, and without the second callback the tile could stay disabled for a value it would accept.

The property is registered with `typeof(Button)` as its declaring type. I leave that alone and cast the bindable with `as ButtonsDetailPage` inside the callbacks, so a mismatch simply does nothing. When the command is set back to null, `UpdateCanExecute` sets `IsEnabled` to true, because a tile without a command should stay tappable for `Clicked`. One thing has to be accepted: once a command is bound, `IsEnabled` belongs to the command. A value the caller sets on `IsEnabled` by hand is overwritten the next time the command or parameter changes or the command signals. Tiles with no command have `IsEnabled` touched only at the moment a command is removed or when `CommandParameter` changes.

In the tap handler I return straight away if the tile is not enabled, or if a command exists and cannot execute with the current parameter. Checking `CanExecute` directly, and not only `IsEnabled`, covers commands that change their answer without raising `CanExecuteChanged`. In that case there is no animation, no `Clicked` and no `Execute`. Suppressing `Clicked` as well is deliberate. The tile is one control, and firing half of its reaction would be confusing. Callers that use only `Clicked` and no command are unaffected, because `IsEnabled` stays as they left it unless `CommandParameter` changes.

There is about 200 ms of animation and delay between the tap and the point where the command runs. `Clicked` handlers also run before it. Either could change the command's state. So I ask `CanExecute` a second time just before `Execute`, and I extend the existing comment to say why. `Clicked` still fires in that narrow window, which keeps the documented order: Clicked first, then Command.

Here is an example. Take a command whose `CanExecute` returns false while a flag is set, with the tile bound to it. Today a tap gives the animation, one `Clicked`, and one `Execute` call that the command did not want. With the new code, binding the command sets `IsEnabled` to false, and a tap returns before `ScaleTo`. When the view model clears the flag and raises `CanExecuteChanged`, `IsEnabled` goes back to true, and the next tap animates, raises `Clicked` and executes with `CommandParameter`.

Here is a second example. A command accepts only non-null parameters, and XAML sets `Command` first and then `CommandParameter` to "A". The first evaluation gives `IsEnabled` false. Setting the parameter runs the second callback, `CanExecute("A")` is true, and the tile is enabled before the user can see it. Under the present code the parameter order would not matter, but only because `CanExecute` is never consulted.

Tests should pin down several things. A command that cannot execute gets neither `Execute` nor `Clicked` on a tap. Raising `CanExecuteChanged` flips `IsEnabled`. Replacing the command unsubscribes the old one, so its later `CanExecuteChanged` no longer affects the tile. Changing `CommandParameter` re-evaluates `CanExecute`. Setting `Command` to null re-enables the tile. The constructor's height logic and the text translation are untouched.

@@ -67,13 +67,15 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create ("Command", typeof(ICommand), typeof(Button), null,
-                                     defaultBindingMode: BindingMode.OneWay);
+                                     defaultBindingMode: BindingMode.OneWay,
+                                     propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The command parameter property.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create ("CommandParameter", typeof(object), typeof(Button), default(object), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create ("CommandParameter", typeof(object), typeof(Button), default(object), defaultBindingMode: BindingMode.OneWay,
+                                     propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// The text property.
@@ -91,6 +93,40 @@
 
         public event EventHandler Clicked;
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = bindable as ButtonsDetailPage;
+            if (tile == null)
+                return;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= tile.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += tile.OnCommandCanExecuteChanged;
+
+            tile.UpdateCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ButtonsDetailPage)?.UpdateCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        // The tile is enabled when it has no command or when its command can execute with the
+        // current CommandParameter.
+        void UpdateCanExecute()
+        {
+            IsEnabled = Command == null || Command.CanExecute(CommandParameter);
+        }
+
         public ButtonsDetailPage()
         {
             InitializeComponent();
@@ -104,6 +140,11 @@
 
         async void Handle_Tapped(object sender, System.EventArgs e)
         {
+            // A disabled tile, or one whose command cannot run with the current parameter,
+            // ignores the tap: no animation, no Clicked and no Execute.
+            if (!IsEnabled || (Command != null && !Command.CanExecute(CommandParameter)))
+                return;
+
             // The tile shrinks to 90% in 50 ms, holds for 100 ms and returns in 50 ms, so the
             // event and the command fire only after about 200 ms.
             await this.ScaleTo(0.9, 50, Easing.Linear);
@@ -118,8 +159,9 @@
                 handler(this, EventArgs.Empty);
             }
             // Command runs only after all Clicked handlers have returned, and it receives
-            // CommandParameter.
-            if (Command != null)
+            // CommandParameter. CanExecute is asked again because a Clicked handler or the
+            // 200 ms of animation may have changed the answer.
+            if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
